ObterRoteiro and ObterDocumentos always store their result as the baseline that Atualizar later compares against, even when the caller only wants to show the rows. A screen that merely displays one request's routing or documents therefore replaces the baseline of another request still being edited, and the next save can delete or insert the wrong child rows. Callers should be able to say that a load is for display only, in which case the stored baseline stays as it was. Existing calls with just the keys must keep behaving as they do today.

Both static loaders do two jobs at once. They run a procedure with the given keys and return the table, and they also put that table into CacheDataTable under a fixed name, "roteiro_solicitacao_processo" or "documentos_solicitacao_processo". The second job only matters for saving: Atualizar reconciles each child table against whatever sits under that name. Nothing in the signature lets a caller ask for the rows without also replacing the baseline.

The names are fixed strings, so there is one slot per child table and not one per request. I know of two kinds of caller in the program. frmCadSolicitacaoProcesso loads dtRoteiro and dtDocumento, assigns them to the object and calls Atualizar, so it needs the baseline. frmCadProcesso binds the results straight to gvRoteiro.DataSource and gvDocumento.DataSource, which looks like pure display. I infer that from the binding, and it still has to be checked before that form changes its calls.

Take an edit of request 17 whose loaded documents are 1 and 2. Before it is saved, another screen calls ObterDocumentos with keys for request 7, whose only document is 3. Under the present code the slot now holds document 3. When 17 is saved, the comparison sets its table of 1 and 2 against a baseline of 3, so 1 and 2 probably come out as inserted and 3 as removed. Atualizar deletes removed rows and adds inserted ones, so an unrelated request can lose a row while 17 gets inserts for rows it already has. If the display call passes false for the new argument, the slot still holds 1 and 2, and an unchanged table for 17 compares against its own copy.

I give each loader a second overload with a boolean, paraEdicao, and let the keys-only form call it with true. That keeps every present call compiling and caching exactly as before, which matters because the editing form depends on it. An optional parameter would read slightly shorter, but it would change the signature that already compiled assemblies bind to, and these projects are probably built separately. A plain overload avoids that question.

I also consider keying the cache by request, so that 7 and 17 never collide. That is a larger change: Atualizar would have to look up the baseline under the same composite name, and these loaders accept any Hashtable, so there is no guarantee that both key columns are in it. Making display loads the default is tempting too, but it would silently take the baseline away from callers that edit and save. Letting the caller state the purpose is the smallest thing that solves the problem.

The query, the parameters and the table name do not depend on the flag. A display load still returns a table named like the others, so code that reads TableName sees no difference. Only the Add call becomes conditional, and it stays inside the try, so a failure there still goes through the same catch. The keys-only overload needs no catch of its own, because the call it forwards to already has one.

There is one way to misuse the option: loading with false, editing that table and then saving it. Atualizar would compare it with an older baseline, or with none. I don't try to detect this, since the returned DataTable carries no mark of how it was loaded, but the parameter description says plainly that such a table must not be passed to Atualizar. The file header and the note above the documents comparison both speak of the loaders as if they always fill the cache, so they need to be corrected along with the code.

A test should pin down three things for each loader. After a keys-only call, the cache entry is the new result. After a call with true, it is the same. After a call with false, the entry is still the one from the earlier editing load, while the returned rows are those of the requested keys. Running the 17 and 7 sequence through to a save would cover the case that matters most.

@@ -5,7 +5,8 @@
  * transaction, reusing the sequence number that the insert procedure returns. Atualizar writes the
  * header and then reconciles each child table against the copy held in CacheDataTable. Only the
  * loader methods fill that cache, so a child table should be loaded through one of them before it
- * is edited and saved. The static methods query or test existence, turning Hashtable entries into
+ * is edited and saved. ObterRoteiro and ObterDocumentos can skip the cache for display-only
+ * loads. The static methods query or test existence, turning Hashtable entries into
  * named parameters, and errors reach callers as a plain Exception carrying only the original
  * message.
  */
@@ -287,7 +288,7 @@
                 #region Atualiza Tabela Documentos_Solicitacao_Processo
                 if ((documentossolicitacaoprocesso != null))
                 {
-                    // Compares the cached copy from the last documents loader with the current
+                    // Compares the copy cached by the last documents load for editing with the current
                     // table. Rows that Compare reports as removed are deleted, changed ones are
                     // updated and inserted ones are added, in that order. The cache is the only
                     // baseline, so the current table should come from that loaded table.
@@ -684,6 +685,18 @@
         /// </summary>
         public static DataTable ObterRoteiro(Hashtable keys)
         {
+            return ObterRoteiro(keys, true);
+        }
+
+        /// <summary>
+        /// Método que retorna a tabela de Roteiro de Solicitação de um determinado processo,
+        /// informando no parâmetro "paraEdicao" se ela será editada e salva
+        /// </summary>
+        /// <param name="keys">Filtro da consulta</param>
+        /// <param name="paraEdicao">False apenas para exibição: a base de comparação do
+        /// Atualizar é mantida, e a tabela retornada não deve ser passada a ele</param>
+        public static DataTable ObterRoteiro(Hashtable keys, bool paraEdicao)
+        {
             try
             {
                 clsAcessoDados A = new clsAcessoDados();
@@ -695,11 +708,14 @@
                 }
 
                 // Without @busca or instance fields, the keys Hashtable alone selects the rows.
-                // The result is cached under the routing table name, so it can serve as the
-                // baseline for a later Atualizar just like getRoteiroSolicitacaoProcesso.
+                // With paraEdicao the result is cached under the routing table name, as the
+                // baseline for a later Atualizar; otherwise the cached baseline is left alone.
                 retorno = A._ixvivexGetDataTable("dbo.pd_Processo_ObterRoteiroSolicitacao");
                 retorno.TableName = "roteiro_solicitacao_processo";
-                CacheDataTable.Instance.Add("roteiro_solicitacao_processo", retorno);
+                if (paraEdicao)
+                {
+                    CacheDataTable.Instance.Add("roteiro_solicitacao_processo", retorno);
+                }
                 return retorno;
             }
             catch (Exception exception)
@@ -712,6 +728,18 @@
         /// Método que retorna a tabela de Documentos de Solicitação de um determinado processo
         /// </summary>
         public static DataTable ObterDocumentos(Hashtable keys)
+        {
+            return ObterDocumentos(keys, true);
+        }
+
+        /// <summary>
+        /// Método que retorna a tabela de Documentos de Solicitação de um determinado processo,
+        /// informando no parâmetro "paraEdicao" se ela será editada e salva
+        /// </summary>
+        /// <param name="keys">Filtro da consulta</param>
+        /// <param name="paraEdicao">False apenas para exibição: a base de comparação do
+        /// Atualizar é mantida, e a tabela retornada não deve ser passada a ele</param>
+        public static DataTable ObterDocumentos(Hashtable keys, bool paraEdicao)
         {
             try
             {
@@ -723,11 +751,14 @@
                     A._ixvivexAddParametro("@" + key.ToString(), keys[key].ToString());
                 }
 
-                // Documents counterpart of ObterRoteiro, caching its result under the documents
-                // table name that Atualizar reads.
+                // Documents counterpart of ObterRoteiro: only with paraEdicao is the result
+                // cached under the documents table name that Atualizar reads.
                 retorno = A._ixvivexGetDataTable("dbo.pd_Processo_ObterDocumentosSolicitacao");
                 retorno.TableName = "documentos_solicitacao_processo";
-                CacheDataTable.Instance.Add("documentos_solicitacao_processo", retorno);
+                if (paraEdicao)
+                {
+                    CacheDataTable.Instance.Add("documentos_solicitacao_processo", retorno);
+                }
                 return retorno;
             }
             catch (Exception exception)
